The tDaySchedules iterators can only be moved forward in place, with cvi. Anything else a caller needs has to be done by hand with raw 24-byte pointer arithmetic, which is easy to get wrong. That covers stepping back, making a shifted copy, reading the element some positions away, measuring how far apart two iterators are, telling which comes first, and counting the elements in a raw pointer range. These operations should be available next to cvi, measured in whole elements and with the same range-check hook. Existing helpers must behave exactly as they do now.

The day-schedule side of this container has one piece of iterator arithmetic, cvi. It calls the hook cvr with the offset and then moves the element pointer in the first field of the gt by _Off times 24 bytes. cvj builds an iterator by storing a tDaySchedules pointer in that same first field and handing the container to crf. There is nothing else. A caller that wants to go backwards, copy an iterator at an offset, index relative to one, or compare two has to cast to byte** and multiply by 24 itself. That multiplication is exactly the detail this file exists to keep in one place.

The 24-byte element size already appears in cvi, cvp and cwn. Every new piece of arithmetic should be written here, in the same unit, rather than copied into each caller. So the feature is a small set of random-access operations on gt, plus one counting helper for raw tDaySchedules ranges. All of them sit alongside the helpers they mirror.

Stepping back is the simplest. cvi already accepts a signed int, and _Off * 24 stays an int before it is added to the byte*, so a negative offset moves the pointer backwards. Retreat therefore just calls cvi with -_Off. It does not repeat the arithmetic. This keeps the hook call and the step size in one place, so Retreat behaves exactly like cvi with the opposite sign. The one edge is int.MinValue: negating it gives int.MinValue again. An offset of that size is far past any real block, since cwn caps a block at 178956970 elements, so I leave it alone rather than add a special case.

Offset is the "iterator plus n" form. It copies the element pointer from A_ into a caller-supplied _Result and then advances _Result through cvi, leaving A_ untouched. It copies only the first field. That is all cvi reads or writes, and it is the only field cvj sets directly. The rest of the gt, if there is any, is set up through crf, which probably does nothing for this iterator base. That still needs checking before anyone relies on a copied iterator carrying container state. For now, callers that care should build _Result with cvj first and use Offset only to position it.

ElementAt gives indexed access without moving the iterator. It calls cvr with the offset, as cvi does, and returns the address _Off elements from the current pointer. I return the address rather than a copy of the element, because the rest of the file passes tDaySchedules around by pointer, not by value.

Current returns the element the iterator points at. It reads the same first field that cvj writes. It is trivial, but without it a caller has to write the cast to tDaySchedules** in every place, which is the kind of detail this file should own.

Distance is the inverse of cvi. It subtracts the two element pointers as byte* values, which gives a long byte difference, and divides by 24. The result is signed: positive when A_ is after _Right, negative when it is before. So advancing _Right by Distance(A_, _Right) with cvi lands on A_. For example, if _Right points at 0x1000 and A_ at 0x1048, the difference is 72 bytes and Distance returns 3. With the arguments swapped it returns -3. Today the same answer needs a hand-written subtraction and division at the call site. The narrowing to int cannot overflow for iterators into one block, because no block holds more than 178956970 elements, and that fits in an int. If two pointers ever differ by a non-multiple of 24, the long division truncates toward zero. That only happens with iterators that were never produced by cvj and cvi on the same block.

Precedes compares the two element pointers as byte* and reports whether A_ is earlier. With the addresses above, Precedes(_Right, A_) is true and Precedes(A_, _Right) is false. Equal iterators give false both ways, which is the usual strict ordering. I keep it to a strict less-than. Callers can derive the other orderings from it and from Distance, and a full set of comparison helpers would be padding.

ElementCount works on raw tDaySchedules pointers instead of iterators, because that is the form cvm and cwi take their ranges in. It counts the 24-byte elements in [_First, _Last). If _First is not strictly before _Last it returns 0, so an empty or reversed range counts as empty rather than wrapping to a huge uint. Take _First at 0x2000 and _Last at 0x20F0: that is 240 bytes, and the count is 10. cwn's own comment gives the reverse direction, 10 elements needing 240 bytes. So ElementCount followed by cwn round-trips for any range that came from one block. I place it after cvp because the count it returns is in the unit cvo and cvp take.

There is an alternative the code itself suggests: fill in cvr with a real bounds test and have the new operations rely on it. I am not doing that. cvr and cvq are empty hooks, and cvq's summary says cvb performs no bounds test. Turning cvr into a check would change the behaviour of cvi for every existing caller, which this task does not ask for. Instead, every new operation that moves or indexes goes through the hook exactly as cvi does. If a check is ever added there, it covers the new operations too. Retreat and Offset reach the hook through cvi, and ElementAt calls it directly. Distance, Precedes and Current neither move nor index, so they do not call it.

Nothing that exists today changes. cvi, cvj, cvo, cvp, cvs, cwn and the pass-through helpers keep their bodies, so the lines elsewhere keep compiling and getting what they get today. That includes cvp being called with dko's first element and Capacity, cvm being handed a range, and cvq being called from the exception-list storage. The new names do not clash with anything declared in the file, and the only descriptive names the partial class already has are of the Capacity kind. The header comment changes to mention the new operations and the hook they share, and the summary on cvr gains one that says which of them call it, so neither comment goes stale.

A test should pin down the following. Distance between an iterator and a copy advanced by n with Offset is n, for positive, zero and negative n. Retreat by n after cvi by n returns the original pointer. ElementAt(it, k) equals Current of Offset(it, k) and leaves it unmoved. Precedes is false for equal iterators. ElementCount returns 0 for equal and for reversed pointers and 10 for a 240-byte span.

@@ -2,7 +2,9 @@
  * Container plumbing for tDaySchedules vectors, plus pass-through helpers that the exception-list
  * code also calls. Views such as hc, he and hg are one address reinterpreted. Iterators keep an
  * element pointer in their first field, and cvi moves it in 24-byte steps. cvo allocates a block
- * sized by cwn, and cvp releases one by passing count times 24 bytes to bkg.
+ * sized by cwn, and cvp releases one by passing count times 24 bytes to bkg. Besides cvi, the
+ * iterators support stepping back, offset copies, indexed access, distance and ordering, all
+ * measured in the same 24-byte elements; the ones that move or index go through the cvr hook.
  */
 using DrvBaseLib;
 using std;
@@ -30,12 +32,52 @@
         gt* ret_val = A_;
         return ret_val;
     }
+    internal unsafe static gt* Retreat(gt* A_,int _Off)
+    {
+        // Steps back _Off elements; the same as advancing by -_Off with cvi.
+        gt* ret_val = cvi(A_, -_Off);
+        return ret_val;
+    }
+    internal unsafe static gt* Offset(gt* A_,gt* _Result,int _Off)
+    {
+        // Copies the element pointer of A_ into _Result and advances the copy, leaving A_ as is.
+        *(byte**)_Result = *(byte**)A_;
+        gt* ret_val = cvi(_Result, _Off);
+        return ret_val;
+    }
+    internal unsafe static tDaySchedules* ElementAt(gt* A_,int _Off)
+    {
+        // Address of the element _Off positions from A_, without moving A_.
+        cvr(A_, _Off);
+        tDaySchedules* ret_val = (tDaySchedules*)(*(byte**)A_ + _Off * 24);
+        return ret_val;
+    }
+    internal unsafe static tDaySchedules* Current(gt* A_)
+    {
+        // The element pointer kept in the iterator's first field, as cvj stores it.
+        tDaySchedules* ret_val = *(tDaySchedules**)A_;
+        return ret_val;
+    }
     internal unsafe static gt* cvj(gt* A_,tDaySchedules* _Parg,_Container_base0* _Pvector)
     {
         *(tDaySchedules**)A_ = _Parg;
         crf((_Iterator_base0*)A_, (void*)_Pvector);
         return A_;
     }
+    internal unsafe static int Distance(gt* A_,gt* _Right)
+    {
+        // Signed element count from _Right to A_, so cvi(_Right, Distance(A_, _Right)) lands on A_;
+        // for example, 72 bytes apart gives 3, and swapping the arguments gives -3.
+        long _Bytes = *(byte**)A_ - *(byte**)_Right;
+        int ret_val = (int)(_Bytes / 24);
+        return ret_val;
+    }
+    internal unsafe static bool Precedes(gt* A_,gt* _Right)
+    {
+        // True when A_ points at an earlier element than _Right; equal iterators give false.
+        bool ret_val = *(byte**)A_ < *(byte**)_Right;
+        return ret_val;
+    }
     internal unsafe static tDaySchedules** dkm(hd* A_)
     {
         // Address of the field 8 bytes past the result of cus(A_).
@@ -65,6 +107,15 @@
     internal unsafe static void cvp(hc* A_,tDaySchedules* _Ptr,uint _Count)
     {
         bkg(((void*)_Ptr), _Count * ((uint)24));
+    }
+    internal unsafe static uint ElementCount(tDaySchedules* _First,tDaySchedules* _Last)
+    {
+        // Elements in [_First, _Last), in the unit cvo and cvp take; 240 bytes gives 10. An empty
+        // or reversed range counts as 0.
+        uint ret_val = 0;
+        if ((byte*)_First < (byte*)_Last)
+            ret_val = (uint)(((byte*)_Last - (byte*)_First) / 24);
+        return ret_val;
     }
     internal unsafe static ha* dkr(hf* A_)
     {
@@ -80,6 +131,10 @@
         he* ret_val = (he*)(A_);
         return ret_val;
     }
+    /// <summary>
+    /// Empty range-check hook for day-schedule iterators. cvi and ElementAt call it, and Retreat
+    /// and Offset reach it through cvi, so none of them performs a bounds test.
+    /// </summary>
     internal unsafe static void cvr(gt* A_,int _Off) {}
     internal unsafe static uint cvs(hc* A_)
     {
